The owner, patient and party searches in the auto-complete service always return every match, so one typed letter can send a page most of a table when it only has room for a few suggestions. Let a caller ask for a maximum by putting an optional count in the query string of the request. The entries kept should be predictable: those whose returned name or number begins with the typed text come first, then the rest in order. Requests without a usable count must get exactly what they get today. The diet item, unit and raw item searches can stay as they are.

Each of the five searches I care about builds a SELECT with no TOP and no ORDER BY, and matches the typed text with a % on both sides. That means a single letter matches any value that contains it anywhere, and everything that matches goes back to the caller. For a suggestion box this is the wrong shape: the page shows a handful of rows, while the server reads, copies and serializes all of them. The owner, patient and party tables are probably the ones that keep growing, so I start with those.

The limit has to be optional. Pages already call these methods by URL; I know that the doctor's day form is tested for containing the paths of GetOwnerName and GetPatientName. Those calls must keep working with the same body and get the same result, so whatever I add has to do nothing when it is not asked for.

The obvious route is a second web method parameter, and I reject it. A script call that omits a declared parameter is refused by the framework rather than given a default, so every page that sends only prefixText would break at once. Overloading is no better: ASMX needs a separate message name for each overload, and this kind of overloading conflicts with the basic profile the service declares.

A configuration entry would be compatible, but it would apply one number to every page, and a page that really uses the full list would lose rows because another one wanted ten. The number belongs to the caller, because the caller knows how much room it has. The query string gives me that: a page appends count to the URL it already posts to, leaves the body alone, and nothing changes for anyone else.

Capping alone is not enough. None of the five queries has an ORDER BY, so SQL Server is free to return rows in any order, and a bare TOP would keep an arbitrary handful. Typing one more letter could even make a good suggestion appear that had matched all along. Once rows are dropped, the order decides what the user can see, so an ordering has to come with the limit.

I want entries that begin with the typed text ahead of those that merely contain it, since someone typing a name usually starts at its beginning. After that, plain column order is enough. The difficulty is that the owner and patient name queries use DISTINCT, and SQL Server rejects an ORDER BY expression that is not in the select list of a DISTINCT query. A CASE expression placed directly in those statements would therefore fail.

Wrapping solves this neatly. The existing statement becomes a derived table, and an outer SELECT applies TOP and the ordering. DISTINCT does its work inside first, so a count of 10 means ten different owners and not ten rows that collapse to fewer. The inner statement stays word for word what it is today, the column names come through unchanged for the code that reads them, and one helper, LimitSuggestions, serves all five methods. The count itself travels as a parameter, in the same way as the typed text.

Take four owners: 3 Hannah, 5 Joan, 7 Anna and 9 Ann, with the text "an" and a collation that ignores case. Under the present query all four match and all four are returned, in whatever order the server picks. With count=2 the outer query ranks Ann and Anna first because they begin with the text, and Hannah and Joan after them, so the caller gets "9#Ann" and "7#Anna". Without count the statement sent is the present one and all four come back.

GetPatient is a little different, because it matches on PAT_NAME but selects only PAT_OPD_NO and PAT_MOBILE. The outer query can only see what the inner one selects. Suppose the text is "55" and the rows have mobile 5551 with OPD number 17, mobile 9955 with 20, and mobile 1234 with 552. Today all three are returned. With count=2 the first and third begin with the text in one of their numbers, and they come back ordered by mobile as "1234#552" and "5551#17".

If the text typed into GetPatient is a name, no returned number begins with it, so the matches simply come in number order. I could add the name to the inner select, but I prefer to leave that statement alone; GetPatientNew already selects pat_name and can rank on it. The same holds for an owner found through AlternateNo: the row ranks by its name, because adding the number to a DISTINCT list could split one owner into several entries.

Ties need a thought as well. Two patients may share a name, and if the cut falls between them the choice should not vary from one call to the next. So the ordering takes the identifier after the name: OwnerID, PatientID or PartyCode. I keep the ordering columns apart from the columns compared with the text, since an ID that happens to start with the typed digits says nothing about the name. It also prevents listing a column twice in ORDER BY, which SQL Server refuses.

For an unusable count I choose to ignore it. Missing, empty, "abc", "0", "-3" and a number too large for an int all mean no limit, which is the present behaviour. Throwing would turn a slip in a page's URL into an empty suggestion box. If count appears twice, the query string joins the values with a comma, the parse fails, and the request is treated as unlimited too. I set no upper bound, because a very large count gives no more than a request without one gives already.

The call sits right after the command is created and before the typed text is bound. That is safe because parameters are matched by name at execution, so the wrapped statement can mention @prefixText before the value is attached. In GetPatientName the @OwnerID condition stays inside the derived table, so the limit counts only that owner's patients. A null text still goes as DBNull, matches nothing in the inner query, and leaves the outer one with nothing to rank.

Tests should pin down first that a request without count, and one with "0" or "abc", returns the same entries as now. Then, with a small known set of owners, count=2 should return exactly the two that begin with the text, in name order, and repeated owner rows should not use up places. One case for GetPatient with digits in either number column, and one for two patients with the same name at the cut, cover the rest. The header comment also needs a few sentences, since it is where a page author would look to learn that count exists and which searches honour it.

@@ -6,6 +6,12 @@
  * row of the first table into the array in row order, and closes the connection in a finally
  * block. Most entries pack several columns into one string joined with "#", and the column order
  * differs per method. Two methods read session values that other code must set first.
+ *
+ * The owner, patient and party searches accept an optional "count" in the query string of the
+ * request. With it they return at most that many entries, and entries whose returned name or
+ * number begins with the typed text come first. Without it they return every match in whatever
+ * order the server gives. The diet item, unit and raw item searches ignore it and always return
+ * every match.
  */
 using System;
 using System.Linq;
@@ -42,6 +48,10 @@
         // the SQL.
         String selectSQL = "SELECT Distinct [OwnerID],[OwnerName] from [tbl_PatientMaster] where OwnerName LIKE '%' + @prefixText + '%' or AlternateNo like '%' + @prefixText + '%'";
         SqlCommand selectCMD = new SqlCommand(selectSQL, conn);
+        // AlternateNo is searched but not selected, so an owner found only by that number is
+        // ranked by name like the others. Selecting it could split one owner into several
+        // DISTINCT rows.
+        LimitSuggestions(selectCMD, "[OwnerName], [OwnerID]", "OwnerName");
         // A null prefix is sent as DBNull, because a parameter whose value is a plain null is
         // treated as not supplied and the command would fail.
         selectCMD.Parameters.AddWithValue("@prefixText", (object)prefixText ?? DBNull.Value);
@@ -94,6 +104,9 @@
         // patient belongs to the stored owner.
         String selectSQL = "SELECT Distinct PatientID, PatientName from [tbl_PatientMaster] where PatientName LIKE '%' + @prefixText + '%' and OwnerID=@OwnerID";
         SqlCommand selectCMD = new SqlCommand(selectSQL, conn);
+        // The owner condition stays in the inner query, so a limit counts only this owner's
+        // patients. PatientID settles the order of patients that share a name.
+        LimitSuggestions(selectCMD, "[PatientName], [PatientID]", "PatientName");
         selectCMD.Parameters.AddWithValue("@prefixText", (object)prefixText ?? DBNull.Value);
         selectCMD.Parameters.AddWithValue("@OwnerID", OwnerCode);
         conn.Open();
@@ -228,6 +241,9 @@
         // number column. No DISTINCT is applied, so repeated rows stay as separate entries.
         String selectSQL = "SELECT [PAT_OPD_NO],[PAT_MOBILE] from tbl_PatReg where PAT_NAME LIKE '%' + @prefixText + '%' or PAT_MOBILE LIKE '%' + @prefixText + '%' or PAT_OPD_NO LIKE '%' + @prefixText + '%'";
         SqlCommand selectCMD = new SqlCommand(selectSQL, conn);
+        // The name is not selected here, so a limited search can rank only on the two numbers.
+        // Matches found by name alone follow in mobile number order.
+        LimitSuggestions(selectCMD, "[PAT_MOBILE], [PAT_OPD_NO]", "PAT_MOBILE", "PAT_OPD_NO");
         selectCMD.Parameters.AddWithValue("@prefixText", (object)prefixText ?? DBNull.Value);
         conn.Open();
         SqlDataAdapter adapter = new SqlDataAdapter();
@@ -269,6 +285,9 @@
         // mobile 555, OPD number 17 and name X give "555#17#X".
         String selectSQL = "SELECT [PAT_OPD_NO],[PAT_MOBILE],pat_name from tbl_PatReg where PAT_NAME LIKE '%' + @prefixText + '%' or PAT_MOBILE LIKE '%' + @prefixText + '%' or PAT_OPD_NO LIKE '%' + @prefixText + '%'";
         SqlCommand selectCMD = new SqlCommand(selectSQL, conn);
+        // All three searched columns are selected, so a limited search puts a row first when any
+        // of them begins with the text, and sorts by name within each group.
+        LimitSuggestions(selectCMD, "[pat_name], [PAT_MOBILE], [PAT_OPD_NO]", "pat_name", "PAT_MOBILE", "PAT_OPD_NO");
         selectCMD.Parameters.AddWithValue("@prefixText", (object)prefixText ?? DBNull.Value);
         conn.Open();
         SqlDataAdapter adapter = new SqlDataAdapter();
@@ -347,6 +366,8 @@
         // This method uses no session and no DISTINCT. Entries read "PartyName#PartyCode".
         String selectSQL = "SELECT [PartyName],[PartyCode] from [tbl_PartyMaster] where PartyName LIKE '%' + @prefixText + '%'";
         SqlCommand selectCMD = new SqlCommand(selectSQL, conn);
+        // PartyCode settles the order of parties that share a name.
+        LimitSuggestions(selectCMD, "[PartyName], [PartyCode]", "PartyName");
         selectCMD.Parameters.AddWithValue("@prefixText", (object)prefixText ?? DBNull.Value);
         conn.Open();
         SqlDataAdapter adapter = new SqlDataAdapter();
@@ -381,5 +402,56 @@
     /// </summary>
     UtilFunction.UtilFunctions Objutil = new UtilFunction.UtilFunctions();
 
+    /// <summary>
+    /// Reads the optional "count" from the query string, as in
+    /// "AutoComplete.asmx/GetOwnerName?count=10". It is not declared as a web method parameter,
+    /// because a script call that leaves out a declared parameter is rejected and existing callers
+    /// send only prefixText. The result is 0, meaning no limit, when the value is missing, is not
+    /// a whole number that fits an int, or is below 1.
+    /// </summary>
+    private int GetRequestedCount()
+    {
+        int count;
+        if (!int.TryParse(Context.Request.QueryString["count"], out count) || count < 1)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Limits a search command to the requested count, and leaves the command untouched when no
+    /// count was requested. The command must use a @prefixText parameter, which may be added
+    /// before or after this call.
+    /// </summary>
+    /// <param name="selectCMD">The command holding the complete, unordered search query.</param>
+    /// <param name="orderColumns">
+    /// The ORDER BY list that sorts the entries. It may name only selected columns, each once.
+    /// </param>
+    /// <param name="matchColumns">
+    /// The selected columns compared with the typed text. A row in which any of them begins with
+    /// the text is placed before rows that only contain it.
+    /// </param>
+    private void LimitSuggestions(SqlCommand selectCMD, string orderColumns, params string[] matchColumns)
+    {
+        int count = GetRequestedCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        string[] conditions = matchColumns
+            .Select(column => "[" + column + "] LIKE @prefixText + '%'")
+            .ToArray();
+        string startsWithText = string.Join(" or ", conditions);
+
+        // The search becomes a derived table for two reasons. A DISTINCT query cannot be ordered
+        // by an expression it does not select, and TOP on the outside counts the rows that are
+        // left after DISTINCT has collapsed the repeated ones.
+        selectCMD.CommandText = "SELECT TOP (@count) * from (" + selectCMD.CommandText + ") as matches"
+            + " order by case when " + startsWithText + " then 0 else 1 end, " + orderColumns;
+        selectCMD.Parameters.AddWithValue("@count", count);
+    }
+
 
 }
